Saving a project, region or filter means the caller must already know whether it is stored, because the storage contract only offers separate inserts and updates. An update that matches nothing returns a count that is easy to ignore, so the data is never written. Callers should be able to store any of these three records in one call, whether or not it exists yet, and learn which happened. Existing calls and implementations must keep working as they are.

The contract keeps writing a new record and writing a known one strictly apart. InsertRegion and InsertFilter return nothing, while UpdateProject, UpdateRegion and UpdateFilter return an int count from the backing store. A caller holding a region that may or may not be stored has to choose between them. If it picks the update and is wrong, the only sign is the returned number. Nothing in the declarations says what zero means, so each caller would have to work out the fallback for itself.

The update count already carries the answer, so I build on it: try the update, and insert only when the count is not positive. I considered asking first through a read, but that depends on what a read gives back for an unknown Guid, which the contract does not state, and there is no matching single read for every kind. The count works the same way for projects and regions, and I write its meaning down beside the update methods, since the new members now lean on it. SQLiteHelper probably honours this already, because SQLite counts the rows an UPDATE matches even if their values do not change, but its return values still have to be checked.

The new members are virtual with a body, not abstract. SQLiteHelper derives from this class, and a new abstract member would stop it compiling until it was overridden. With a default body built from existing methods it needs no change, and a store with a native combined statement can still override. Each one returns a bool, true for an insert and false for an update, so a caller can tell the two apart without another query.

Filters need more care because UpdateFilter takes updateKeys, which defaults to true. With keys included, the count might cover curve key rows as well as the filter row, and then a positive number would not prove that the filter itself exists. So I probe with updateKeys set to false, and only when that matches do I call it again with true to bring the keys up to date. The cost is one repeated row update for a known filter. I assume InsertFilter writes the keys of a new filter, which should be confirmed in the implementation.

Take a region whose Guid has no stored row. Today UpdateRegion should give 0 and the region stays unsaved unless the caller reacts. Through InsertOrUpdateRegion, that 0 leads to InsertRegion and the result is true. Calling it again with the same region should give a count of 1, so no insert follows and the result is false.

I do not open a transaction inside these members. ProjectInitializer already begins one around its inserts, and a nested begin could fail, so grouping stays with the caller and the comment says so. Recordings are left out, as the only update near these lines is UpdateRecordingVersion, which changes just a version. Tests should use a fake store to pin down that a zero count inserts exactly once, that a positive count never inserts, and that a filter's first update leaves keys out while the second includes them.

@@ -2,7 +2,9 @@
  * Declares the storage contract the studio uses for projects, recordings, regions, filters and
  * filter curve keys, with SQLiteHelper as one implementation. Init has to run before any other
  * member, and Close ends the session. Inserts, updates, reads and deletes are split per record
- * kind, and update and delete methods return an int count from the backing store.
+ * kind, and update and delete methods return an int count from the backing store. The
+ * InsertOrUpdate methods combine the two writes for callers that do not know whether a project,
+ * region or filter is stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public abstract void InsertRegion(RecRegion region, Guid recordingGuid);
         public abstract void InsertFilter(Filter filter, byte[] filterSettings, Guid recordingGuid);
 
+        // An update returns zero when no stored row matches the record; the InsertOrUpdate methods
+        // rely on this to decide whether to insert.
         public abstract int UpdateProject(ProjectFile project, Solution solution);
         public abstract int UpdateRecordingVersion(Guid guid, int version);
         public abstract int UpdateRegion(RecRegion region, Guid recordingGuid);
@@ -53,5 +57,35 @@
         public abstract int DeleteAllFilterKeys();
 
         public abstract void Close();
+
+        /// <summary>
+        /// Updates the stored project, or inserts it when there is none. Returns true on insert.
+        /// Like the other InsertOrUpdate methods it opens no transaction; that is up to the caller.
+        /// </summary>
+        public virtual bool InsertOrUpdateProject(ProjectFile project, Solution solution)
+        {
+            if (UpdateProject(project, solution) > 0) return false;
+            InsertProject(project, solution);
+            return true;
+        }
+
+        public virtual bool InsertOrUpdateRegion(RecRegion region, Guid recordingGuid)
+        {
+            if (UpdateRegion(region, recordingGuid) > 0) return false;
+            InsertRegion(region, recordingGuid);
+            return true;
+        }
+
+        public virtual bool InsertOrUpdateFilter(Filter filter, byte[] filterSettings, Guid recordingGuid)
+        {
+            // Leave the keys out at first, so that the count tells only about the filter itself.
+            if (UpdateFilter(filter, filterSettings, recordingGuid, false) > 0)
+            {
+                UpdateFilter(filter, filterSettings, recordingGuid, true);
+                return false;
+            }
+            InsertFilter(filter, filterSettings, recordingGuid);
+            return true;
+        }
     }
 }
